Paid help in a live tournament takes 2 points each time, but the learner never sees what it adds up to. The confirmation states the price of one help and how many are left, the message after the last help says nothing about the cost, and the help result does not say which help it was. Learners should see the total deducted so far and what it becomes before they confirm again, a clear warning on their final help, and the running total with the result and once helps run out. Prices, limits and the first confirmation stay the same.

The confirmation dialog tells the learner that each help takes 2 points from the tournament result and that `remaining` of 3 are left. That is enough for a first request. From the second request on, the figure that matters is the sum, and the learner has to work it out from the remaining count. The `used` value that gives it is already in hand in `OnClassHelp`, so the gap is purely one of presentation.

The same gap shows in two other spots. When no helps remain, the alert says that the 3 allowed helps are used and encourages the learner to carry on alone, without saying what they cost. When a help has been paid for, `ShowPaidHelp` opens the overlay under a fixed heading, identical for the first help and the last.

I want one wording for the sum in all three spots, so a small helper turns a number of helps into points. Arabic needs care here: two points is the dual form "درجتين", three to ten take the plural "درجات", and larger numbers go back to "درجة". With 2 points per help, the reachable totals are 2, 4 and 6, so pasting the number in front of a fixed noun would read wrongly in at least one case. The helper is called only with at least one help, so zero needs no form of its own.

For the dialog, a second helper returns the extra lines. With nothing used yet it returns an empty string, because the first line already states the 2 points and the total would only repeat it. With helps already used it gives the points taken so far and the total after this one. If this help is the third, it adds a separate warning line. I keep the existing remaining line as it is and put the extra text between it and the blank line that follows, so the first dialog reads exactly as it does today.

The overlay is harder, because `ShowPaidHelp` receives only the issues and the columns. It is called from the challenge and validation parts of the page, and neither passes a count. Adding a parameter would mean threading the number through `ValidateClassChallengeAsync` as well, which is a lot of signature for one line of text. A private field on the page, set from the count that `SpendHelpAsync` returns and cleared in the `finally` block, carries it with no change for those callers. The page already tracks the run in the same way with `_validatingChallenge`.

Clearing the field matters. If `ShowPaidHelp` were ever reached outside a paid run, a leftover number would claim a help that was not spent. With the field at zero the heading falls back to today's text. This relies on the overlay being opened before the awaited validation finishes, which is probably so, since the run is awaited; if it were not, the learner would simply get the plain heading.

Take a learner with one help used and two remaining. Today the dialog says 2 of 3 are left and stops there. Afterwards it also says that "درجتين" have been deducted and that the total becomes "4 درجات". Once they confirm and the stored count comes back as 2, the overlay heading gains a second line reading help 2 of 3 with a total of "4 درجات"; today it is the bare heading. With two helps used, the dialog goes from 4 to 6 points and warns that this is the last one. With three used, the alert now includes "6 درجات".

I use the count returned by `SpendHelpAsync` for the overlay and not the earlier value plus one, because the button text already follows that returned count and the two should agree. The heading becomes two lines when a number is present, so it still has to be checked that the overlay's heading label lets the text wrap. The price and the limit stay written as 2 and 3, as the existing messages have them, and nothing about when a help is charged moves.

A test should pin the dialog text for zero, one and two helps used: unchanged for zero, both totals for one, and both totals plus the warning for two. It should also check that the points text gives the dual for one help and the plural for two and three. On the overlay side, a paid run should show its number and total, and a call to `ShowPaidHelp` after the run has ended should show the plain heading again.

@@ -11,6 +11,30 @@
 
 public partial class SimulationPage2
 {
+    // Number of the help paid for in the current run, so its result can show the running total;
+    // 0 when no paid run is going.
+    private int _spentHelpNumber;
+
+    // Total points taken by this many helps (one or more), with the Arabic noun in the form the
+    // number needs.
+    private static string HelpPointsText(int helps) => (helps * 2) switch
+    {
+        2 => "درجتين",
+        <= 10 and var points => $"{points} درجات",
+        var points => $"{points} درجة",
+    };
+
+    // Extra lines for the confirmation dialog. Empty before the first help, where the price of one
+    // help is already the whole total.
+    private static string HelpTotalsText(int used)
+    {
+        if (used <= 0) return "";
+        var text = $"اتخصم منك لحد دلوقتي {HelpPointsText(used)}، " +
+                   $"وبعد المساعدة دي الإجمالي هيبقى {HelpPointsText(used + 1)}.\n";
+        if (used + 1 == 3) text += "⚠️ دي آخر مساعدة ليك في التحدي ده.\n";
+        return text;
+    }
+
     private async void OnClassHelp(object? sender, EventArgs e)
     {
         // Ignores repeat clicks while a check is running, and the finally block clears the flag on
@@ -32,12 +56,14 @@
             if (remaining <= 0)
             {
                 await SafeAlertAsync("🆘 المساعدة خلصت",
-                    $"استخدمت الـ{3} مساعدات المسموحة. كمّل بنفسك — إنت قدها! 💪",
+                    $"استخدمت الـ{3} مساعدات المسموحة، وإجمالي الخصم {HelpPointsText(used)}.\n" +
+                    "كمّل بنفسك — إنت قدها! 💪",
                     "تمام"); return;
             }
             if (!await SafeAlertAsync("⚠️ تحذير — المساعدة بخصم",
                 $"كل مساعدة بتخصم {2} درجة من نتيجتك في البطولة، حتى لو سلّمت قبلها.\n" +
-                $"فاضل لك {remaining} من {3}.\n\n" +
+                $"فاضل لك {remaining} من {3}.\n" +
+                HelpTotalsText(used) + "\n" +
                 "المساعد هيوريك الأخطاء في حلّك الحالي بس — من غير درجة.",
                 $"أيوه، اخصم {2} ووريني", "لأ", false)) return;
             if (_classChallenge != cc) return; // navigated away while the dialog was open
@@ -46,15 +72,21 @@
             used = await TournamentService.Instance.SpendHelpAsync(cc.Id, tid, used);
             if (_helpBtn != null) _helpBtn.Text = HelpButtonText(used);
 
+            _spentHelpNumber = used;
             await ValidateClassChallengeAsync(helpOnly: true);
         }
-        finally { _validatingChallenge = false; }
+        finally
+        {
+            _spentHelpNumber = 0;
+            _validatingChallenge = false;
+        }
     }
 
     /// <summary>
     /// Graded-course help: shows every issue found; if none are found it
     /// still points at the board so the paid help never dead-ends on
-    /// "no errors found".
+    /// "no errors found". During a paid run the overlay heading also says
+    /// which help this was and the total deducted so far.
     /// </summary>
     private void ShowPaidHelp(List<DebugIssue> issues, params string[] cols)
     {
@@ -70,6 +102,9 @@
             });
         }
         RunDebuggerForChallenge(issues);
-        ShowClassErrorOverlay("🆘 المساعدة — راجع النقط دي وصلّحها", cols);
+        var title = "🆘 المساعدة — راجع النقط دي وصلّحها";
+        if (_spentHelpNumber > 0)
+            title += $"\nالمساعدة {_spentHelpNumber} من {3} — إجمالي الخصم {HelpPointsText(_spentHelpNumber)}";
+        ShowClassErrorOverlay(title, cols);
     }
 }
